A long press on a unit's character can open the detail view when nobody is holding that character any more. This happens if events are disabled before the finger lifts, if a second press arrives before the first is released, or if the unit is changed, cleared or removed during the wait. The view should open only for a press still held on the same unit while presses are accepted. When the view closes, the camera that was hidden should come back, even if another was assigned meanwhile. Release notifications to the origin object must stay as they are.

The long press rests on a single field. OnPress(true) stores a fresh WaitForPress enumerator in m_waitingProc and starts it. OnPress(false) stops whatever that field holds and sends OnSDUnitPressRelease to m_OriginObj. That is sound while a press and its release arrive as a clean pair on an undisturbed character. Nothing else in the class touches the wait, so any event that breaks the pair leaves a coroutine running towards ShowCharacterDetail.

The plainest break is in the order of the checks. OnPress tests disableEvent and TutorialProgress.IsFinished before it looks at isDown, so a release is turned away by the same test as a press. Say a press comes at 0 seconds, disableEvent becomes true at 0.1 and the finger lifts at 0.2. Today that release returns early, StopCoroutine is never reached, and at 0.3 seconds the detail view opens with no finger down and events switched off.

The second break is overlap. Take presses at 0 and 0.1 seconds with releases at 0.2 and 0.25. The second press overwrites m_waitingProc, so both releases stop the second coroutine and nobody can stop the first. It reaches 0.3 seconds and opens the view. If both fingers stay down instead, both waits finish and the view is requested twice. How often the input layer delivers overlapping presses to one character still has to be checked, but OnPress is public and should not depend on the answer.

The third break is the unit changing underneath the press. The UnitData setter only stores the value and marks the object for a rebuild, while WaitForPress reads m_unit when the wait is over. A hold begun on one unit therefore opens the details of its replacement, or passes null if the unit was cleared. PartyMenuMain calls ChangeInstance and DestorySdUnitCharacter on live instances, and DebugUpdateUnit assigns null, so units do change while the object stays around. A character that is removed probably never delivers its release either, so waiting for one does not help.

I want one rule: a wait belongs to one press on one drawn character, and anything that ends that relation ends the wait. This calls for a single private method that stops the coroutine and clears m_waitingProc, doing nothing when no wait is running. I call it CancelHold. With it in place, the press and the release each get a small method of their own, and OnPress only chooses between them.

BeginHold keeps the two existing conditions, gathered in an AcceptsPress property that tests disableEvent first and the tutorial second, as now. If the press counts, it cancels any earlier wait and starts its own. I prefer taking over to ignoring the second press, because a release can go missing. If a leftover wait blocked new presses, the unit could stop responding, whereas taking over recovers on the next touch. In the overlap example the first wait ends at 0.1 seconds, the second ends with the release at 0.2, and nothing opens.

EndHold turns the order round. It cancels first, since the finger is up whether or not presses count at that moment, and only then asks AcceptsPress before sending the message. In the disableEvent example the release at 0.2 seconds stops the wait and returns without a message. The origin object hears exactly what it hears today, including the release that follows an opened view. It also still hears a release whose press was refused but which arrives once events are enabled again, and I leave that alone on purpose.

Cancelling on release does not cover events being disabled while the finger stays down. For that, WaitForPress asks AcceptsPress once more after its 0.3 seconds and gives up if the answer is no. I considered making disableEvent a property that cancels when set, but it is a public field, and scenes or prefabs may well hold a serialized value for it. I also considered polling every frame, which would change how the time is measured. One question at the end is enough. The consequence is that a flag switched on and off again within one hold does not cancel it, which seems fair to a finger that never lifted.

For unit changes I cancel in the setter, before m_unit is replaced. It must happen there and not only in the rebuild, because an assignment made after this object's Update leaves room for the coroutine to resume before the next one. The rebuild needs its own call as well, since a press can land on the old character after the assignment and before DrawCharSD runs. Assigning the same unit again also cancels. That is right, because the assignment still triggers a rebuild and the pressed character is replaced.

The static helpers need the same care. DestorySdUnitCharacter removes the character and leaves the SDUnit behind, so its coroutine survives and can open details for a character that is gone. It cancels once its null check has passed. DestorySDUnit destroys whole objects, but Destroy only takes effect at the end of the frame, so a wait that is due in that frame could still fire. It cancels on each instance first and skips entries that are already null, because Destroy tolerates those and GetComponent does not.

Once the wait is over, WaitForPress clears m_waitingProc before it opens anything. From then on there is nothing left to cancel, so whatever ShowCharacterDetail sets off cannot make the coroutine stop itself halfway. A release after the view has opened finds no wait and goes straight on to the notification.

The camera has a related fault. The callback reads m_DetailDispOff when the view closes, not when it opens. If DetailDispOff is given camera B while camera A is hidden, closing enables B and A stays dark. I move the opening into its own method and keep the camera in a local that the delegate captures, so the one switched off is the one switched on again. The null check inside the callback stays, as the camera may have been destroyed meanwhile.

I leave a few neighbouring things as they are. The wait is still 0.3 seconds through WaitForSeconds, and the arguments to ShowCharacterDetail are the same. I also do not refuse a new press while a detail view is open, because that would tie the unit's responsiveness to a callback whose behaviour on every path I have not confirmed. No public signature moves, so calls such as SDUnit.CreateInstance(units, m_SDUnitCamera, this.gameObject) compile and behave as before.

Tests should run in play mode, since they depend on coroutines. They should pin that an undisturbed hold opens the view once, and that a release at 0.2 seconds opens nothing and notifies the origin object once. Further cases are the release with disableEvent set, the flag set with the finger still down, the overlapping presses, and a UnitData change, DestorySdUnitCharacter or DestorySDUnit during the wait. None of these may open the view. A last case swaps DetailDispOff while the view is open and checks that the first camera is enabled again.

@@ -3,7 +3,10 @@
  * Setting UnitData marks the object dirty. The next Update then rebuilds the children from the
  * unit's character prefab, equips the unit's weapon, and routes the character's presses to
  * OnPress. Holding for 0.3 seconds opens the detail view and hides an optional camera until the
- * view calls back. Releasing stops the pending wait and sends OnSDUnitPressRelease to OriginObj.
+ * view calls back. The pending wait belongs to one press on one drawn character. It ends without
+ * opening the view on release, on a newer press, when the unit is changed or removed, or when
+ * presses are no longer accepted at the end of the wait. A release also sends
+ * OnSDUnitPressRelease to OriginObj while presses are accepted.
  * The static CreateInstance overloads keep the instances they build in one shared array, which the
  * other static helpers use.
  */
@@ -28,6 +31,9 @@
 		get { return m_unit; }
 		set
 		{
+			// A wait already running was started on the unit being replaced, so it must not go on to
+			// open the detail view of the new one.
+			CancelHold();
 			m_unit = value;
 			// Drawing is deferred to Update, so several assignments in one frame cause only one
 			// rebuild.
@@ -54,6 +60,10 @@
 	private void DrawCharSD()
 	{
 		{
+			// A press can still land on the old character between the assignment and this rebuild.
+			// Its release may be lost with the character, so the wait ends here.
+			CancelHold();
+
 			// Children are walked from the last index down because each one is detached as it
 			// goes, which shifts the later indices.
 			for (int i = transform.childCount - 1; i >= 0; i--)
@@ -115,38 +125,73 @@
 	public void OnPress(bool isDown)
 	{
 		Debug.Log ("*** OnPress");
-		if (disableEvent)
-		{
-			return;
-		}
-		
-		// Presses are ignored until the tutorial is finished, in the same way as when disableEvent
-		// is set.
-		if( !TutorialProgress.IsFinished )
-		{
-			return;
-		}
-
 		if (isDown)
 		{
-			// The enumerator is kept so that a release can stop this same coroutine before its
-			// 0.3-second wait ends.
-			m_waitingProc = WaitForPress();
-			StartCoroutine(m_waitingProc);
+			BeginHold();
 		}
 		else
 		{
-			// If the release comes after the detail view has opened, the coroutine has already
-			// finished. Stopping it then has no effect, and OriginObj is still notified.
-			if (m_waitingProc != null)
-			{
-				StopCoroutine(m_waitingProc);
-			}
-			if (m_OriginObj != null)
-			{
-				m_OriginObj.SendMessage( "OnSDUnitPressRelease", gameObject );
-			}
-		}
+			EndHold();
+		}
+	}
+
+	/// <summary>
+	/// Presses are ignored until the tutorial is finished, in the same way as when disableEvent is
+	/// set.
+	/// </summary>
+	private bool AcceptsPress
+	{
+		get { return !disableEvent && TutorialProgress.IsFinished; }
+	}
+
+	/// <summary>
+	/// Starts the wait for the detail view. Only one wait runs at a time, so a press that arrives
+	/// before the last one was released takes over from it.
+	/// </summary>
+	private void BeginHold()
+	{
+		if (!AcceptsPress)
+		{
+			return;
+		}
+
+		CancelHold();
+		// The enumerator is kept so that CancelHold can stop this same coroutine before its
+		// 0.3-second wait ends.
+		m_waitingProc = WaitForPress();
+		StartCoroutine(m_waitingProc);
+	}
+
+	/// <summary>
+	/// Ends the wait and notifies OriginObj, also when the detail view has already opened.
+	/// </summary>
+	private void EndHold()
+	{
+		// The finger is up whether or not presses are accepted right now, so the wait is stopped
+		// before that is checked.
+		CancelHold();
+		if (!AcceptsPress)
+		{
+			return;
+		}
+
+		if (m_OriginObj != null)
+		{
+			m_OriginObj.SendMessage( "OnSDUnitPressRelease", gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Stops the pending wait, if there is one, without notifying OriginObj.
+	/// </summary>
+	private void CancelHold()
+	{
+		if (m_waitingProc == null)
+		{
+			return;
+		}
+		StopCoroutine(m_waitingProc);
+		m_waitingProc = null;
 	}
 
 	GameObject m_OriginObj;
@@ -207,6 +252,9 @@
 		{
 			return;
 		}
+		// The SDUnit object outlives its character, so a wait started on the character is stopped
+		// first.
+		m_Instance[num].GetComponent<SDUnit>().CancelHold();
 		// Removes only the character child and leaves the SDUnit object in place, so a later
 		// UnitData assignment draws a new character.
 		UICharacterMain charaChild = m_Instance[num].GetComponentInChildren<UICharacterMain>();
@@ -229,6 +277,12 @@
 
 		foreach(var i in m_Instance)
 		{
+			// Destroy is delayed to the end of the frame, so a wait that is due in this frame has to
+			// be stopped here. Instances already destroyed compare equal to null.
+			if (i != null)
+			{
+				i.GetComponent<SDUnit>().CancelHold();
+			}
 			Destroy(i);
 		}
 		m_Instance = null;
@@ -247,23 +301,40 @@
 	
 	private System.Collections.IEnumerator m_waitingProc;
 	/// <summary>
-	/// After 0.3 seconds of holding, hides the optional camera and opens the detail view. The
-	/// callback reenables the camera when the detail view invokes it.
+	/// After 0.3 seconds of holding, opens the detail view, unless presses are no longer accepted
+	/// by then.
 	/// </summary>
 	private System.Collections.IEnumerator WaitForPress()
 	{
 		yield return new WaitForSeconds(0.3f);
 
-		if (m_DetailDispOff != null)
-		{
-			m_DetailDispOff.enabled = false;
+		// The wait is over, so there is nothing left for CancelHold to stop.
+		m_waitingProc = null;
+
+		if (!AcceptsPress)
+		{
+			yield break;
+		}
+		OpenDetail();
+	}
+
+	/// <summary>
+	/// Hides the optional camera and opens the detail view. The callback reenables that same camera
+	/// when the detail view invokes it, even if DetailDispOff has been set to another one since.
+	/// </summary>
+	private void OpenDetail()
+	{
+		var hiddenCamera = m_DetailDispOff;
+		if (hiddenCamera != null)
+		{
+			hiddenCamera.enabled = false;
 		}
 
 		CommonUIMain.ShowCharacterDetail( gameObject, m_unit, m_lockdisp, delegate()
 		{
-			if (m_DetailDispOff != null)
+			if (hiddenCamera != null)
 			{
-				m_DetailDispOff.enabled = true;
+				hiddenCamera.enabled = true;
 			}
 		} );
 	}
